The time code events dialog always reopens at the bounds it had when it last closed, and every close stores the current bounds, even a cancel. Once the window has been dragged to an awkward size, or left where it is hard to reach, that state returns each time and the user has to repair it by hand. Let Ctrl+0, on the main keys or the numeric pad, put the open dialog back to its designed size, centered in the primary screen's work area, and have that remembered like any other bounds. The command list being edited must not be affected.

The constructor gives the saved rectangle to `_dialogTargetLocation` and then lets that object position and size the window. `Window_Closing` writes the current bounds back to `VideoTimeCodeEventDlgRect` and saves the settings, and its comment says this happens on cancel too. Together these form a loop with no exit: whatever shape the window has at closing is the shape it has at the next opening. The designed size is overwritten during construction and nothing keeps it, so nothing could return to it later.

What I want is a way out that the user triggers while the dialog is open. Ctrl+0 is a familiar gesture for going back to the normal size, and it is unlikely to mean anything in a text field. It also works when the window sits mostly off screen, because the dialog can hold keyboard focus even if its title bar is out of reach. A button would need new markup and a localized label, and it would be no help in exactly that off-screen case.

The designed size has to be read at the right moment. The call to `Initialize` receives only the rectangle, so it has no window to resize; `InitializeDialogPositionAndSize(this)` is the first call there that can. I therefore read `Width`, `Height` and `SizeToContent` directly before it. Reading them in a key handler would be too late, since by then they describe the restored bounds. Hard-coding a size in this class would duplicate the markup and drift from it as soon as someone changes the layout.

Another approach would be to blank the stored rectangle and let the next opening fall back to a default. That gives no visible result in the current dialog, and `Window_Closing` would overwrite the blank value with the present bounds anyway. Changing the live window is simpler: the existing save at closing then picks up the new bounds with no extra settings code, and the stored setting keeps its form. The one thing I add there is a sentence in the comment, so that nobody later restricts the save and breaks the reset without noticing.

Take a designed size of 600 by 400, a saved size of 1400 by 900 with its left edge at 2500, and a primary work area of 1920 by 1040 starting at 0,0. At present Ctrl+0 does nothing in this class, and closing stores the awkward bounds again. With the new handler the size becomes 600 by 400, `Left` becomes (1920 - 600) / 2 = 660 and `Top` becomes (1040 - 400) / 2 = 320. Closing then stores those bounds.

Several window states need care. A maximized window has to return to `WindowState.Normal` first, or the new size would not show. If the markup sizes the window to its content, `Width` or `Height` may be NaN, so I restore `SizeToContent` as well and center using `ActualWidth` and `ActualHeight` after `UpdateLayout()`. If the designed size exceeds the work area, say 1200 high against 1040, the plain formula gives a `Top` of -80 and hides the title bar. Limiting the offset to zero or more keeps the top left corner reachable.

The key test must be strict. I accept `Key.D0` and `Key.NumPad0`, and only when the modifiers are exactly Control, so typing a plain 0 into a time code is left alone and combinations with Shift or Alt pass through. I listen to `KeyDown` rather than its preview counterpart, which gives a control inside the dialog the first chance at the key. Once the reset has run, the event is marked as handled.

The callers in the interactive playlist code construct the dialog with a single bool and exchange the list through `TimedFenmeTecCmds`. Neither the constructor's signature nor the list is involved here, so they keep working as they do, and the OK handler still validates before setting `DialogResult`. One thing remains to be checked: `DialogLayoutUpdated` is probably a one-time adjustment around loading, but if it keeps reapplying the saved location on later layout passes, it would fight the reset.

A test should open the dialog with an oversized saved rectangle, send Ctrl+0, and assert the designed size and the centered position, then close it and confirm that the setting holds the new bounds. It should also cover the numeric pad key, a plain 0 that leaves the bounds alone, a maximized window, and a designed height larger than the work area, where `Top` must equal the top of that area.

@@ -2,8 +2,10 @@
  * Edits a list of time-code commands through an embedded commands control, whose header and labels
  * are set to localized text. The window restores its saved bounds when built and saves them back
  * to user settings when closing. OK closes with a true result only after the control validates.
+ * Ctrl+0 puts the window back to its designed size, centered in the primary screen's work area.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace BrightAuthor
@@ -15,6 +17,11 @@
     {
         private DialogTargetLocation _dialogTargetLocation = new DialogTargetLocation();
 
+        // Size given by the markup, kept so that the user can return to it.
+        private double _designedWidth;
+        private double _designedHeight;
+        private SizeToContent _designedSizeToContent;
+
         public TimeCodeEventsDlg(bool audio)
         {
             InitializeComponent();
@@ -22,7 +29,15 @@
             // The saved rectangle must be loaded before positioning so the dialog reopens where it
             // last closed.
             _dialogTargetLocation.Initialize(Properties.Settings.Default.VideoTimeCodeEventDlgRect);
+
+            // The designed size must be read before the saved bounds replace it.
+            _designedWidth = Width;
+            _designedHeight = Height;
+            _designedSizeToContent = SizeToContent;
+
             _dialogTargetLocation.InitializeDialogPositionAndSize(this);
+
+            KeyDown += Window_KeyDown;
 
             commands.tbCommandsHeader.Text = BrightAuthorUtils.GetLocalizedString("VideoTimeCodeEventsTimeCodeEvents");
             commands.tbCommandsHeader.FontSize = 16.0;
@@ -44,6 +59,36 @@
                 return;
 
             DialogResult = true;
+        }
+
+        private void Window_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            bool zeroPressed = (e.Key == Key.D0) || (e.Key == Key.NumPad0);
+            if (!zeroPressed || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            ResetPositionAndSize();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the window to its designed size, centered in the primary screen's work area.
+        /// </summary>
+        private void ResetPositionAndSize()
+        {
+            WindowState = WindowState.Normal;
+
+            Width = _designedWidth;
+            Height = _designedHeight;
+            SizeToContent = _designedSizeToContent;
+
+            // The designed size may depend on the content, so center by the size after layout.
+            UpdateLayout();
+
+            // A window larger than the work area keeps its top left corner reachable.
+            System.Windows.Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Left + System.Math.Max(0.0, (workArea.Width - ActualWidth) / 2);
+            Top = workArea.Top + System.Math.Max(0.0, (workArea.Height - ActualHeight) / 2);
         }
 
         /// <summary>
@@ -69,7 +114,8 @@
 
         private void Window_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Bounds are saved on every close, including cancel.
+            // Bounds are saved on every close, including cancel. This is also what makes a reset
+            // with Ctrl+0 last until the next time the dialog opens.
             Properties.Settings.Default.VideoTimeCodeEventDlgRect = BrightAuthorUtils.GetDialogPositionAndSize(sender as Window);
             Properties.Settings.Default.Save();
         }
